The local service only understands a POST carrying an action, so the portal has no clean way to check whether it is installed and running, or which action names this build accepts. A plain GET today is read as an empty body and comes back as a 400 generic error, and an error entry is written to the log each time. A GET should instead return a small JSON description with the service's version and the list of action names it recognises. It should raise no call to the handler and keep the same origin filtering as every other request.

Today `Answer` has only two paths for a request that passes the Origin check. An OPTIONS request gets the CORS headers and an empty 200. Every other method is treated as a call: the body is read as UTF-8, parsed with `JObject.Parse`, the `Action` string is turned into an `SCMActions.SCMActions` value with `Enum.Parse`, and the result is raised as `BrowserCall`. Nothing in that flow looks at whether the method is POST, so a GET is handled as a call with an empty body.

Take a GET sent to the port today with no body. `ReadToEnd` returns an empty string and `JObject.Parse` throws on it. The catch block passes the exception to `App.Logger.Error` and sets status 400. The body becomes an `SCMResult` with `StatusCode = Status.GenericError`, written as a number under Json.NET's default settings, and `Message` holding the parser's exception text. A page that only wants to know whether the service is there therefore gets an error response, and the log records a failure for something that is not one.

The portal also has a second, quieter need. `Enum.Parse` is case-sensitive and throws on names it does not know. A page built against a newer set of actions therefore cannot find out beforehand whether the installed service supports a given action. Its only way is to call it and read a 400. The set of names the service accepts is exactly the set of names of the `SCMActions.SCMActions` enum, so the service can report it directly with `Enum.GetNames`, and that list cannot drift from what `Enum.Parse` accepts.

I want a GET to return 200 with a JSON object holding two fields, `Version` and `Actions`. `Version` comes from `Assembly.GetExecutingAssembly().GetName().Version`, which needs `System.Reflection` added to the usings. `Actions` is the array of enum names. I use PascalCase for these property names because the request format already uses `Action` and `Params`. The description is built in a small private method that returns an anonymous object, and Json.NET serialises that the same way it serialises `OutputParams`.

I considered routing the GET through `BrowserCall` with some reserved action, but I decided against it. That would need a new enum member, it would make the answer depend on a subscriber being attached, and it would mix a question about the service itself into the handler that drives the card. Answering in `SCMManager` keeps the description correct even when no handler is subscribed. In that case a POST still gets back the literal null, as it does now.

The GET branch sits after the Origin check and after the OPTIONS branch. A page from an origin that is not in `AllowedOrigins` still gets 403 before any description is produced, and an allowed origin still gets `Access-Control-Allow-Origin` echoed back. A plain GET without custom headers is a simple request and triggers no preflight. I still add GET to `Access-Control-Allow-Methods` so that the preflight answer lists every method the service actually serves. The branch reads no body and does not touch the logger, because nothing has failed.

The JSON write at the end of `Answer` is needed by both paths: the content type, the UTF-8 bytes and closing the response. I move it into a static helper that takes the response and the object, and the normal path ends by calling it with `output`. The comment about enum fields being written as numbers moves with the code into that helper, where it still holds. The 400 path, its `SCMResult`, and the null body when no handler sets `OutputParams` all stay the same, because the same `output` value reaches the same serialisation.

There are a few edge cases. The branch matches the method only, so a GET to any path under the prefix returns the same description. The prefix is the root, so every path reaches `Answer` anyway, and I see no value in inventing path rules now. Other methods, such as HEAD or PUT, keep going through the call path and are handled as calls, as before. `GetName().Version` is defined for a loaded assembly, so `ToString` has a value to work with. The single serving thread is unchanged: a GET waits behind a slow signature like any other request, but it costs almost nothing once it is served.

With the new code, a GET from an allowed origin returns 200 with `application/json; charset=utf-8` and a body of the form {"Version":"<assembly version>","Actions":[<the enum names in order of their values>]}, and `BrowserCall` is not raised. A POST of {"Action":"<a valid name>","Params":{}} behaves exactly as before, and so does a POST whose `Action` is missing or misspelled, which still gets a 400 with a generic-error `SCMResult`. The file header and the Italian class summary both describe what the service answers, so I extend each with a line about the GET.

The security tests already start a manager on port 18181, so a test there should send a GET with no Origin and check for status 200, a JSON body whose `Actions` array equals `Enum.GetNames` of the actions enum, and a non-empty `Version`. It should also check that the handler was not invoked. A second case should send a GET with an Origin that is not configured and expect 403 with no description in the body. A third should confirm that an OPTIONS preflight now lists GET among the allowed methods.

@@ -4,7 +4,8 @@
  * parameters and raised as the BrowserCall event, and whatever the handler puts in OutputParams is
  * written back as JSON. Browser requests are filtered by their Origin header and CORS preflights
  * are answered directly. Parse and handler errors become a 400 response carrying a generic-error
- * SCMResult.
+ * SCMResult. A GET raises no event and is answered with a short description of the service: its
+ * assembly version and the action names it accepts.
  */
 using Caldania.SmartCardMaganer.SCMActions;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 
@@ -35,6 +37,7 @@
     /// <summary>
     /// Servizio su http://localhost:porta/ chiamato dalla pagina del portale:
     /// POST {"Action": "...", "Params": {...}}, risposta JSON; dal browser solo le origini in AllowedOrigins
+    /// GET: versione e nomi delle azioni riconosciute, per verificare che il servizio sia attivo
     /// </summary>
     public class SCMManager
     {
@@ -98,9 +101,16 @@
             // browser can go on to send the real POST.
             if (context.Request.HttpMethod == "OPTIONS")
             {
-                response.AddHeader("Access-Control-Allow-Methods", "POST, OPTIONS");
+                response.AddHeader("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
                 response.AddHeader("Access-Control-Allow-Headers", "Content-Type");
                 response.Close();
+                return;
+            }
+            // A GET carries no body and raises no event. It describes the service, so the portal can
+            // tell whether it is running and which action names it accepts before calling one.
+            if (context.Request.HttpMethod == "GET")
+            {
+                WriteJson(response, DescribeService());
                 return;
             }
 
@@ -133,6 +143,21 @@
                 output = new SCMResult { StatusCode = Status.GenericError, Message = ex.Message };
             }
 
+            WriteJson(response, output);
+        }
+
+        private static object DescribeService()
+        {
+            // The action names are exactly those Enum.Parse accepts in a call, with the same case.
+            return new
+            {
+                Version = Assembly.GetExecutingAssembly().GetName().Version.ToString(),
+                Actions = Enum.GetNames(typeof(SCMActions.SCMActions))
+            };
+        }
+
+        private static void WriteJson(HttpListenerResponse response, object output)
+        {
             // Json.NET's default settings are used, so enum fields such as StatusCode are written
             // as numbers, not names.
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(output));
